A cave drip config whose minimum is larger than its maximum, for drips per body or for the loop interval, is loaded as written, so readers get an impossible range. Load such a pair as a valid range using the same two numbers, and log a warning.

LoadOrCreate copies MinDripsPerBody, MaxDripsPerBody, LoopMinMs and LoopMaxMs straight from the parsed JSON, and the comment above those assignments admits that their order is not checked. The values are edited by hand, so a reversed pair is an easy mistake. The code that consumes them probably picks a random number between the two bounds. If it uses Random.Next, a minimum above the maximum can throw an ArgumentOutOfRangeException there, far from the setting that caused it. I still have to check those consumers, but a range with its bounds reversed is wrong for any of them.

I fix this at load time, because every reader of the static properties then gets an ordered pair without its own check. Swapping the bounds keeps both numbers the user wrote. Raising the maximum to the minimum would discard one of them, and throwing would reject the whole file over one slip. Since the loaded values then differ from the text of the file, a warning names both settings and their values, so the user can correct the JSON. The file itself is not rewritten by this step.

With MinDripsPerBody 5 and MaxDripsPerBody 3, the present lines give exactly 5 and 3. The new lines give 3 and 5 and log one warning. With LoopMinMs 5000 and LoopMaxMs 12000, both versions give 5000 and 12000, and nothing is logged.

Equal bounds are a legitimate way to ask for a fixed value, so the check uses min <= max and returns them untouched. Each pair is handled separately, so a reversed interval does not affect the drip counts. Negative numbers are only ordered, not clamped, because a lower limit is a separate question. A test should pin down a reversed pair for each range, an equal pair, and an ordered pair that passes through without a warning.

@@ -57,6 +57,16 @@
             };
         }
 
+        /// <summary>
+        /// Returns the two bounds in ascending order. Logs a warning when they had to be swapped.
+        /// </summary>
+        private static (int Min, int Max) OrderRange(ICoreAPI api, string minName, int min, string maxName, int max) {
+            if (min <= max) return (min, max);
+
+            api.Logger.Warning($"[CaveDripConfig] {minName} ({min}) is greater than {maxName} ({max}), using them swapped.");
+            return (max, min);
+        }
+
         public static void LoadOrCreate(ICoreAPI api) {
             string dir = Path.Combine(api.GetOrCreateDataPath("ModConfig"), "CaveSymphony");
             Directory.CreateDirectory(dir);
@@ -77,12 +87,12 @@
                 Enable = json.Enable;
                 MaxSunlightLevel = json.MaxSunlightLevel;
                 MinClusterSize   = json.MinClusterSize;
-                // The min and max values are copied without checking their order. A file with
-                // MinDripsPerBody 5 and MaxDripsPerBody 3 comes through as is.
-                MinDripsPerBody = json.MinDripsPerBody;
-                MaxDripsPerBody = json.MaxDripsPerBody;
-                LoopMinMs          = json.LoopMinMs;
-                LoopMaxMs          = json.LoopMaxMs;
+                // A min and max given in reverse order are swapped. A file with MinDripsPerBody 5
+                // and MaxDripsPerBody 3 loads as 3 and 5.
+                (MinDripsPerBody, MaxDripsPerBody) = OrderRange(api,
+                    nameof(MinDripsPerBody), json.MinDripsPerBody, nameof(MaxDripsPerBody), json.MaxDripsPerBody);
+                (LoopMinMs, LoopMaxMs) = OrderRange(api,
+                    nameof(LoopMinMs), json.LoopMinMs, nameof(LoopMaxMs), json.LoopMaxMs);
                 // A null or empty list falls back to a one-entry list. Only the catch path below
                 // yields the two-entry default.
                 DripAssetPaths = (json.DripAssetPaths?.Count > 0) ? json.DripAssetPaths : new() { "sounds/environment/drip" };
